A product line in GC_SSP cannot be given a new product code through this class. The row is matched on HD_ID and MA_SP, and both the update and the delete build their WHERE from the current property values. Once MA_SP is edited, the UPDATE looks for the new code, matches nothing, and never writes the new code anyway. The class should be able to remember the key a row is stored under. Then an edited MA_SP (or HD_ID) is saved onto that row, and a delete still finds it. Classes that never use this must behave exactly as today.

Today the row's identity is whatever HD_ID and MA_SP hold at the moment a statement is built. WhereById renders "HD_ID = " with code 3 and " AND MA_SP = " with code 1 from the live properties. The parameterless UpdateStatement and DeleteStatement both pass that condition on. The SET list in UpdateStatement(string) leaves out HD_ID and MA_SP on purpose. The comments on MA_LOAISP and MA_SP state this outright: the key is not rewritten, and changing MA_SP points the WHERE at the new value.

Put those facts together and a wrong product code on a line has no fix through this object. Say a row is stored with HD_ID 12 and MA_SP SP01, and the user corrects the code to SP02. UpdateStatement() then gives "UPDATE GC_SSP SET MA_LOAISP = …, DMKB_ID = … WHERE HD_ID = 12 AND MA_SP = SP02", with the SP02 value rendered by IsDBNULL under code 1. No stored row has SP02, so nothing is updated and the stored row keeps SP01. DeleteStatement() has the same blind spot: after the edit it deletes by the new code and leaves the old row in place. The only way out is to delete and re-insert, and the caller has to manage that by hand.

The missing piece is memory of the key the row is stored under. I want an explicit, opt-in way to record it. I'll add a public MarkKey method. It copies the current m_HD_ID and m_MA_SP into two private fields and sets a flag saying a stored key is known. Callers invoke it after they load a row, and again after a successful insert or update. Then the object knows both the row's stored identity and its edited identity.

I considered capturing the stored key automatically, for example on the first assignment in each setter. That guesses at how rows are filled. The object is probably populated property by property through code in TableBase, and a brand-new row goes through the same setters before it is ever inserted. A first-assignment rule would treat a row that was never saved as if it had a stored key. It would also do the wrong thing when a loaded object is reused for a second row. An explicit call has none of that ambiguity. When nobody calls it, the flag stays false and nothing changes.

I also considered changing WhereById itself to use the stored key. I won't. SelectStatement() goes through WhereById, and other code probably calls it directly to mean "the row these properties describe". Changing its meaning would quietly change those results. Instead I'll add a private WhereByStoredKey next to it. When no key is marked, it returns WhereById() unchanged. Otherwise it builds the same two-part condition from the stored values, with the same codes, 3 for HD_ID and 1 for MA_SP. That keeps each column rendered the same way in every statement, as the class header asks. WhereById and SelectStatement() keep working on the current values.

Only the parameterless UpdateStatement() and DeleteStatement() switch to WhereByStoredKey. The overloads that take a WhereClause already hand that clause through untouched, and they stay that way. Callers who build their own condition keep full control.

For the rename to take effect, the SET list has to carry the new key as well. I'll add a public read-only KeyChanged property. It is true only when a key has been marked and either HD_ID or MA_SP now differs from the stored value. UpdateStatement(string) checks it and, when it is true, puts "HD_ID = …, MA_SP = …, " in front of the existing column list. The same IsDBNULL codes are used as in WhereById and InsertStatement. When KeyChanged is false the prefix is empty, so the SET text is character for character what it is today. I write both key columns even if only one changed. Writing HD_ID back with its unchanged value does no harm, and it keeps the statement simple.

With the change, the example above runs like this. After loading, the caller calls MarkKey with HD_ID 12 and MA_SP SP01, then sets MA_SP to SP02. UpdateStatement() now gives "UPDATE GC_SSP SET HD_ID = 12, MA_SP = SP02, MA_LOAISP = …, DMKB_ID = … WHERE HD_ID = 12 AND MA_SP = SP01", with the values rendered through IsDBNULL. The stored row is found and its code is corrected. If DeleteStatement() is called in the same state instead, it targets HD_ID 12 and MA_SP SP01, which is the row that actually exists.

A second example shows that nothing moves for current users. Take a fresh object with HD_ID 7 and MA_SP A, where MarkKey is never called. m_KeyMarked is false and KeyChanged is false. UpdateStatement() gets WhereById() through WhereByStoredKey, so it gives "… WHERE HD_ID = 7 AND MA_SP = A" with no key columns in SET, exactly as now. If MarkKey is called and nothing is edited, the stored and current values are equal. The condition text is then identical to WhereById's, and the SET list again has no key prefix.

Some edge cases. A null key part is stored as null and still goes through IsDBNULL with its column's code, as the WhereById comment requires. Comparing null to null with != gives false, so a row whose key was null and stays null does not count as changed. Setting MA_SP back to its stored value clears KeyChanged again, because the test compares values and has no history. MarkKey writes the backing fields directly and raises no SendPropertyChanging or SendPropertyChanged. Recording the stored key changes none of the row's visible values, so no listener should react to it.

There is a sequencing duty on the caller. After executing a rename update, the stored key is stale until MarkKey is called again. A second UpdateStatement() would still look for SP01 and match nothing. I'll state that in MarkKey's summary rather than try to detect execution. The class only builds text and never runs it, so it cannot know when a statement has succeeded. Renaming onto a key another row already has will probably fail in the database, as any duplicate key would. That is the caller's concern and not something this class can check.

Several comments become false and need mending. The MA_LOAISP summary says it is rewritten "unlike MA_SP". It should now say MA_SP is rewritten only after its key changes since MarkKey. The MA_SP summary should say its change moves the WHERE only when no key has been marked. The UpdateStatement(string) summary should mention the key prefix. The DeleteStatement summary should say the parameterless overload uses the stored key when one is marked.

Nothing else in the file needs to move. InsertStatement always writes the current values, which is right for a new row. The SELECT builders and the column order are untouched. The other form of the program builds its own "UPDATE GC_SSP SET DMKB_ID=" text through clsDalOLE and never calls these methods, so it is unaffected.

A test should pin down several things. Without MarkKey, UpdateStatement(), DeleteStatement() and UpdateStatement(string) give exactly their old text. With MarkKey and no edits, the output is the same old text. With MarkKey followed by a change to MA_SP, the SET list starts with both key columns at their new values, and the WHERE of both UpdateStatement() and DeleteStatement() uses the stored values. SelectStatement() and WhereById() still use the current values. Setting MA_SP back clears KeyChanged. Calling MarkKey again after a rename makes the next UpdateStatement() target the new key.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Not part of the key, so unlike MA_SP it is rewritten by UpdateStatement.
+        /// Not part of the key, so it is always rewritten by UpdateStatement. MA_SP is rewritten
+        /// only when the key has changed since MarkKey was called.
         /// </summary>
         private string m_MA_LOAISP;
         public string MA_LOAISP
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Key column together with HD_ID. Changing it before UpdateStatement or DeleteStatement
-        /// points the WHERE at the new value.
+        /// points the WHERE at the new value, unless MarkKey has recorded the stored key; then the
+        /// WHERE keeps the stored value and UpdateStatement writes the new one.
         /// </summary>
         private string m_MA_SP;
         public string MA_SP
@@ -205,6 +207,31 @@
                     SendPropertyChanged("DMKB_ID");
                 }
             }
+        }
+
+        private bool m_KeyMarked;
+        private string m_StoredHD_ID;
+        private string m_StoredMA_SP;
+
+        /// <summary>
+        /// Records the current HD_ID and MA_SP as the key the row is stored under. Call it after
+        /// loading the row and again after each insert or update has been executed. Until it is
+        /// called, UpdateStatement and DeleteStatement match the current key values as before.
+        /// No change events are raised.
+        /// </summary>
+        public void MarkKey()
+        {
+            m_StoredHD_ID = m_HD_ID;
+            m_StoredMA_SP = m_MA_SP;
+            m_KeyMarked = true;
+        }
+
+        /// <summary>
+        /// True when MarkKey has been called and HD_ID or MA_SP now differs from the recorded key.
+        /// </summary>
+        public bool KeyChanged
+        {
+            get { return m_KeyMarked && (m_StoredHD_ID != m_HD_ID || m_StoredMA_SP != m_MA_SP); }
         }
 
 
@@ -265,11 +292,16 @@
         }
 
         /// <summary>
-        /// Sets all columns except HD_ID and MA_SP, which identify the row through WhereById.
+        /// Sets all columns except HD_ID and MA_SP, which identify the row. When KeyChanged is
+        /// true, HD_ID and MA_SP are set to their new values as well.
         /// </summary>
         public override string UpdateStatement(string WhereClause)
         {
-            return UpdateStatement("MA_LOAISP = " + clsAll.IsDBNULL(this.MA_LOAISP, 1) + ", TEN_SP = " +
+            string keyFields = string.Empty;
+            if (this.KeyChanged)
+                keyFields = "HD_ID = " + clsAll.IsDBNULL(this.HD_ID, 3) + ", MA_SP = " +
+                clsAll.IsDBNULL(this.MA_SP, 1) + ", ";
+            return UpdateStatement(keyFields + "MA_LOAISP = " + clsAll.IsDBNULL(this.MA_LOAISP, 1) + ", TEN_SP = " +
             clsAll.IsDBNULL(this.TEN_SP, 1) + ", MA_HS = " +
             clsAll.IsDBNULL(this.MA_HS, 1) + ", MA_DVT = " +
             clsAll.IsDBNULL(this.MA_DVT, 1) + ", SL_DK = " +
@@ -282,12 +314,12 @@
 
         public override string UpdateStatement()
         {
-            return UpdateStatement(this.WhereById());
+            return UpdateStatement(this.WhereByStoredKey());
         }
 
         /// <summary>
         /// An empty WhereClause deletes every row; the parameterless overload passes the key
-        /// condition instead.
+        /// condition instead, using the key recorded by MarkKey when there is one.
         /// </summary>
         public override string DeleteStatement(string WhereClause)
         {
@@ -296,7 +328,7 @@
 
         public override string DeleteStatement()
         {
-            return DeleteStatement(this.WhereById());
+            return DeleteStatement(this.WhereByStoredKey());
         }
 
         /// <summary>
@@ -308,6 +340,18 @@
             return "HD_ID = " + clsAll.IsDBNULL(this.HD_ID, 3) +
             " AND MA_SP = " + clsAll.IsDBNULL(this.MA_SP, 1);
         }
+
+        /// <summary>
+        /// Like WhereById, but matches the key recorded by MarkKey when there is one, so a row whose
+        /// key has been edited is still found under the key it is stored with.
+        /// </summary>
+        private string WhereByStoredKey()
+        {
+            if (!m_KeyMarked)
+                return this.WhereById();
+            return "HD_ID = " + clsAll.IsDBNULL(m_StoredHD_ID, 3) +
+            " AND MA_SP = " + clsAll.IsDBNULL(m_StoredMA_SP, 1);
+        }
     }
 
 }
